When a request to the JSON web API fails and the caller's error callback asks for a retry, the request goes straight back into the queue. With the server down or overloaded, that becomes a rapid stream of identical calls, and any wait the server asks for in its Retry-After header is ignored.

Retries should wait before going out again, longer after each failure up to a limit, and never less than the server asks. Both durations should be configurable per client, with immediate retry still possible. Other requests must not be held up, and the message callback should report each wait.

The retry path today is short. When an item comes back with an error, Update calls its OnError callback, and if that returns true the error and the response are cleared and Send takes the item again in the same pass. The comment on QueueRequest promises exactly that: the same request is queued again. Nothing between the failure and the next attempt takes the time into account.

That is harmless when a failure is slow, such as a timeout of 30000 milliseconds, because the timeout itself spaces the attempts. It is bad when the failure is quick. A refused connection or an immediate HTTP 503 probably comes back within milliseconds, so a callback that always answers true makes the client repeat the call about as fast as frames and the network allow. Each round also produces an error line through Message, which buries anything else in the log.

The cost falls on the server at the worst moment. A server that is restarting or overloaded gets the most traffic from clients that are already failing. The client also discards the one hint the server can give: the catch block for WebException takes the status code and description into item.Error and then closes the response, so a Retry-After header is never looked at.

I want the wait to live in this class and not in the callbacks. OnError returns a plain bool, so a caller can say yes or no but cannot say when, and it runs on the frame loop, where sleeping would freeze the game. Changing the delegate to return a duration would break every caller that passes a Func returning bool. Keeping the signature and making true mean "again, after a suitable wait" needs nothing from them.

The obvious shortcut is to let the worker thread sleep before it posts an item. I reject that because the class sends requests one at a time on that thread, so a sleeping worker would hold back every request behind the failing one. A leaderboard query waiting out its back-off has no reason to delay an unrelated one on the same client. A parked item should sit outside the send queue until its time comes.

So I keep a separate list of waiting items, ordered by the moment each is due. Update looks at the front of it on every frame before handing out answers, and passes every due item to Send. Only the frame loop touches the list, since both the retry decision and the due check happen there, so it needs no lock. Inserting after items with an equal due time keeps the order in which the failures were handled.

For time I use a Stopwatch that starts with the component. It runs forward regardless of changes to the system clock, which DateTime would not guarantee, and it does not depend on the time scale of the game, so a paused game still retries. The resolution is that of the frame: a retry leaves on the first Update at or after its due moment, which is precise enough for waits of a second or more.

The wait starts at RetryDelay, 1000 milliseconds by default, and doubles with each failure of the same item until MaxRetryDelay, 30000 by default. The count is kept on the item, so one stubborn request does not slow down the retries of another. Both settings are public fields beside Timeout, which fits how the component is configured already: scene code sets ServerAddress directly on it after adding it, and can set these the same way.

Take a server that refuses every connection and a callback that always returns true. Under the present lines each failure leads to Send in the same Update pass, so the waits are 0, 0, 0 and so on. Under the new ones they are 1000, 2000, 4000, 8000 and 16000 milliseconds; the sixth would be 32000 and is cut to 30000, where it stays. The doubling loop stops once the limit is reached, so the value cannot overflow however long the outage lasts.

Now take an HTTP 503 with Retry-After set to 120 on the first failure. Today the header is dropped and the request goes back at once. With the new code it is read as 120000 milliseconds, which beats the computed 1000, and the request waits two minutes. I let the server's figure exceed MaxRetryDelay on purpose: the limit exists to bound our own guess, while the header is an explicit statement. A very long figure therefore parks the item for that long, and the message line makes this visible.

Retry-After may also be an HTTP date. Players' clocks are often wrong, so I subtract the response's own Date header when it parses and fall back on the local UTC time otherwise. A date in the past gives 0, and so does text that is neither a plain number nor a date, which leaves the computed wait in charge. The reading must not throw, because it happens inside a catch block on the worker thread where the neighbouring catch would not help; that is why it uses only the TryParse forms. It also has to happen before the response is closed.

The server's figure belongs to one failure only. If a 503 with a header is followed by a refused connection, there is no response to overwrite the old value, so I reset it once the delay has been worked out. The failure count, on the other hand, must survive the round trip. It needs no reset on success, because an item that succeeds is finished and the next call gets a fresh one.

Some behaviour stays deliberately close to what exists. OnError is still called as soon as the failure is handed out, so any feedback to the player is not delayed. Setting RetryDelay to 0 gives the immediate resend back, unless the server asks for a wait. A retried request could already fall behind others in the queue; now it can fall further behind, and I extend the class comment to say so. Message receives one extra line per wait, with the request name and the milliseconds, and since the server manager hands Logger.Debug to OnMessage, it ends up in that log.

Tests should pin the sequence of waits for repeated failures, including the cut to 30000 on the sixth, and that a second request is answered while the first is waiting. They should cover Retry-After as seconds, as a date with a shifted local clock, and as nonsense. Two more cases matter: a header value must not leak into the following failure, and a RetryDelay of 0 must resend in the same Update. A small local listener that fails a fixed number of times should be enough for most of this.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,7 +16,8 @@
 	/// JSON to ServerAddress/name, where name is the request's type name, for example
 	/// http://127.0.0.1:8080/account/LoginGuestRequest; the body of a 2xx answer is the response
 	/// DTO as JSON. Requests are sent one at a time, in the order they were queued, on a worker
-	/// thread; their callbacks run in Update, on the frame loop.
+	/// thread; their callbacks run in Update, on the frame loop. A request that its caller wants
+	/// retried waits first, without holding up the others, and joins the queue again afterwards.
 	/// </summary>
 	public class WebClientJson : MonoBehaviour
 	{
@@ -29,7 +32,21 @@
 		public int Timeout = 30000;
 
 		/// <summary>
-		/// Receives a line for each request sent and each answer or error received.
+		/// Milliseconds to wait before a failed request is sent again for the first time; each
+		/// further failure of the same request doubles the wait. 0 sends it again at once, unless
+		/// the server asks for a wait.
+		/// </summary>
+		public int RetryDelay = 1000;
+
+		/// <summary>
+		/// Longest wait in milliseconds that the doubling reaches. A longer wait that the server
+		/// asks for in its Retry-After header is still kept.
+		/// </summary>
+		public int MaxRetryDelay = 30000;
+
+		/// <summary>
+		/// Receives a line for each request sent, each answer or error received and each wait
+		/// before a retry.
 		/// </summary>
 		public Action<string> OnMessage;
 
@@ -37,6 +54,10 @@
 		private readonly Queue<WebRequestItem> _toSend = new Queue<WebRequestItem>();
 		private readonly Queue<WebRequestItem> _answered = new Queue<WebRequestItem>();
 		private bool _sending;
+
+		// Failed requests waiting for their retry, the next one due first. Frame loop only.
+		private readonly List<WebRequestItem> _waiting = new List<WebRequestItem>();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
 
 		private class WebRequestItem
 		{
@@ -48,11 +69,14 @@
 			public Func<GenericWebErrorResponse, bool> OnError;
 			public object Response;
 			public string Error;
+			public int Failures;
+			public long ServerDelay;
+			public long RetryAt;
 		}
 
 		/// <summary>
 		/// Queues one call. onSuccess gets the answer read as TResp; onError gets the failure, and
-		/// when it returns true the same request is queued again.
+		/// when it returns true the same request is queued again after a wait (see RetryDelay).
 		/// </summary>
 		public void QueueRequest<TReq, TResp>(string name, TReq request, Action<GenericWebResponse> onSuccess, Func<GenericWebErrorResponse, bool> onError)
 		{
@@ -142,6 +166,7 @@
 				item.Error = response != null ? "HTTP " + (int)response.StatusCode + " " + response.StatusDescription : ex.Message;
 				if (response != null)
 				{
+					item.ServerDelay = ReadRetryAfter(response);
 					response.Close();
 				}
 			}
@@ -152,10 +177,52 @@
 		}
 
 		/// <summary>
-		/// Hands the answers that arrived since the last frame to their callbacks.
+		/// Milliseconds the server asks to wait in its Retry-After header, given as seconds or as
+		/// an HTTP date; 0 when it asks for nothing readable.
+		/// </summary>
+		private static long ReadRetryAfter(HttpWebResponse response)
+		{
+			string text = response.Headers["Retry-After"];
+			if (text == null)
+			{
+				return 0;
+			}
+
+			long seconds;
+			if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return Math.Min(seconds, int.MaxValue) * 1000;
+			}
+
+			DateTime until;
+			if (!TryParseHttpDate(text, out until))
+			{
+				return 0;
+			}
+
+			// Measured against the server's own clock where possible, the local one may be wrong.
+			DateTime now;
+			if (!TryParseHttpDate(response.Headers["Date"], out now))
+			{
+				now = DateTime.UtcNow;
+			}
+			return Math.Max(0, (long)(until - now).TotalMilliseconds);
+		}
+
+		private static bool TryParseHttpDate(string text, out DateTime date)
+		{
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			return DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture, styles, out date);
+		}
+
+		/// <summary>
+		/// Queues the retries that are due, then hands the answers that arrived since the last
+		/// frame to their callbacks.
 		/// </summary>
 		void Update()
 		{
+			SendDueRetries();
+
 			while (true)
 			{
 				WebRequestItem item;
@@ -183,9 +250,58 @@
 					{
 						item.Error = null;
 						item.Response = null;
-						Send(item);
-					}
-				}
+						Retry(item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a failed request again, once its wait is over.
+		/// </summary>
+		private void Retry(WebRequestItem item)
+		{
+			item.Failures++;
+			long delay = NextDelay(item);
+			item.ServerDelay = 0;
+			if (delay <= 0)
+			{
+				Send(item);
+				return;
+			}
+
+			Message("WebClientJson::Retry " + item.Name + " in " + delay + " ms");
+			item.RetryAt = _clock.ElapsedMilliseconds + delay;
+			int index = _waiting.Count;
+			while (index > 0 && _waiting[index - 1].RetryAt > item.RetryAt)
+			{
+				index--;
+			}
+			_waiting.Insert(index, item);
+		}
+
+		/// <summary>
+		/// RetryDelay doubled for each failure after the first, up to MaxRetryDelay, but never less
+		/// than the server asked for.
+		/// </summary>
+		private long NextDelay(WebRequestItem item)
+		{
+			long delay = RetryDelay;
+			for (int i = 1; i < item.Failures && delay < MaxRetryDelay; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Max(Math.Min(delay, MaxRetryDelay), item.ServerDelay);
+		}
+
+		private void SendDueRetries()
+		{
+			long now = _clock.ElapsedMilliseconds;
+			while (_waiting.Count > 0 && _waiting[0].RetryAt <= now)
+			{
+				WebRequestItem item = _waiting[0];
+				_waiting.RemoveAt(0);
+				Send(item);
 			}
 		}
 
